On the shipping page, opening a package takes as long as its command runs, and the page stays fully live in the meantime. Tapping a second package starts a second opening alongside the first, and the hardware back button can leave while a package is still on its way. If opening fails, the package stays selected, so tapping it again does nothing.

Packages should open one at a time. Until the current one has finished, other taps and the hardware back button have no effect and the highlight stays on the package being opened. Afterwards, whether it succeeded or failed, every package can be tapped again.

The handler for the package list awaits PackageSelectedCommand.ExecuteAsync(e) and only then sets SelectedItem to null. The only thing it filters out is an empty selection. While the await is pending, control is back with the UI loop, so the page accepts any other input as if nothing were going on. Nothing in the handler or in OnBackButtonPressed knows that a package is being opened, and that missing piece of state is the root of the trouble.

Take two packages, A and B, and a user who taps A and then B before A is finished. Under the present lines the first event has A in CurrentSelection and calls ExecuteAsync; the second has B in CurrentSelection, passes the same Count check and calls ExecuteAsync again. Two openings now overlap. Whichever ends first clears SelectedItem, so the highlight vanishes while the other is still running. With the new lines the second event finds _OpeningPackage holding A, puts the selection back on A and returns. The command is called once, for A.

The second example is a failure. The user taps A and the command throws. At present the exception jumps from the await straight to the catch, which tracks the error, and the line that clears SelectedItem is never reached. A stays selected. A CollectionView raises SelectionChanged only when the selection changes, so another tap on A does nothing until a different package has been picked. The existing comment promises that tapping the same package again opens it again, and that promise holds only for the successful case. With the clearing in a finally block, SelectedItem is null after the failure too, and the next tap on A raises the event and tries again.

The back button has the same gap. OnBackButtonPressed executes BackCommand unconditionally, so pressing it during an opening sets leaving the page and opening a package going at once. BackCommand probably navigates, and the package command probably does as well, in which case the order of the two decides where the user ends up. I make back do nothing while a package is being opened. The method still returns true in every case, so the platform never pops the page on its own.

For the state I keep the package itself in a field instead of a plain bool. A flag would be enough to refuse a tap, but it would not say where the highlight belongs. By the time SelectionChanged arrives for B, the CollectionView has already moved its selection to B, and just returning would leave B highlighted while A opens. Holding the object answers both questions with one field: null means the list is free, anything else is the item to keep selected.

I considered blocking input at the control, by switching SelectionMode to None or disabling the CollectionView for the duration. Changing SelectionMode interferes with the selection and can raise SelectionChanged itself, and disabling the control may alter how it looks or scrolls depending on the platform. Neither would do anything for the back button. Another route is to have the command refuse to run concurrently. That belongs to the view model, and the page would still show the wrong highlight and would still lose its reset on failure. The page owns the selection and the back button, so the rule belongs here.

Restoring the highlight means assigning SelectedItem from within the handling of SelectionChanged, which raises the event once more, this time with A. That follow-up passes the empty check, finds the opening still running and goes to KeepOpeningPackageSelected again, where the reference comparison now matches and nothing further is assigned. It settles after one round. I compare by reference because the question is whether the very item being opened is selected, not whether two packages happen to look alike.

The order inside ReleasePackageList matters a little. I set _OpeningPackage to null before clearing SelectedItem, so the event raised by the clearing sees a free list. That event carries an empty selection and stops at the first check in the handler, exactly as the second call does today. Keeping the empty check ahead of the new one means a cleared selection never reaches the code that would put a package back.

OpenPackageAsync sets the field before it calls the command, so a command that finishes or throws synchronously is covered as well. It has a finally and no catch: the exception continues to the handler, whose existing catch tracks it with the same message prefix as now. A separate method also keeps the early returns away from the finally; if the finally sat in the handler itself, a refused tap would release the list while the first package was still opening. Returning Task calls for System.Threading.Tasks, which is one additional using.

No locking is needed. SelectionChanged and the back button arrive on the UI thread, and the await uses no ConfigureAwait, so the continuation returns there too. The field is therefore read and written from one thread only, and I say so in its comment so that nobody later sets it from a background task.

One thing I want to check is what the package command awaits. If its task ends once the package page has been pushed, the list is free long before the user returns. If it stays pending for as long as that page is open, the list is released only when the task ends, which is probably around the time the user comes back. A task that never ended would leave back without effect on this page, so the command has to complete on every path. I accept that dependency, because the present code already relies on completion to clear the selection.

For callers nothing changes in shape. The order received and release note view models create the page with its parameterless constructor and dispose it, and both keep working as they do. What a user notices is confined to the time an opening is running and to the moment after one fails. The comment at the top of the code and the summaries have to state the new rule, since they describe taps and back as always being forwarded. The note about clearing SelectedItem "below" should name the method that now does it.

A test should use a command whose task it can hold open. With A pending, selecting B must leave the call count at one and SelectedItem on A, and a back press must return true without running BackCommand. Once the task completes, SelectedItem must be null, B must open on the next selection and back must work again. The same sequence with a faulted task must end in the same free state, with the error tracked once and A openable again. I would also try the quick double tap on real Android and iOS devices, because restoring the highlight relies on each platform following SelectedItem.

@@ -2,11 +2,13 @@
  * Code-behind of the package list for one shipping. It builds a ShippingViewModel as the binding
  * context and forwards every appearance of the page to the view model. The hardware back button
  * goes to BackCommand. A tapped package reaches PackageSelectedCommand as the full
- * SelectionChangedEventArgs. Disposing the page disposes the view model and clears the binding
- * context.
+ * SelectionChangedEventArgs. Packages are opened one at a time: until the command has finished,
+ * other taps and the hardware back button have no effect. Disposing the page disposes the view
+ * model and clears the binding context.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Packages of the shipping of the selected document (release note or order received).
+    /// Only one package is opened at a time.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShippingPage : ContentPage, IDisposable
@@ -23,6 +26,12 @@
         private AppEngine.AppEngine _AppEngine;
 
         private CommonViewModels.Shipping.ShippingViewModel _VM;
+
+        /// <summary>
+        /// The package that is being opened, or null while the list is free for the next tap.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private object _OpeningPackage;
 
         private bool disposedValue;
 
@@ -62,11 +71,15 @@
 
         /// <summary>
         /// Returning true keeps the platform from popping the page; BackCommand decides how to
-        /// leave.
+        /// leave. While a package is being opened the button does nothing.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            _VM.BackCommand.Execute(null);
+            // Leaving now would compete with the package that is still being opened.
+            if (_OpeningPackage == null)
+            {
+                _VM.BackCommand.Execute(null);
+            }
 
             // disable back button
             return true;
@@ -74,29 +87,76 @@
 
         /// <summary>
         /// As an async void handler, nothing awaits this method, so its exceptions are caught and
-        /// tracked here instead of escaping.
+        /// tracked here instead of escaping. A tap that arrives while another package is being
+        /// opened is dropped.
         /// </summary>
         private async void fro_CollectionView_Packages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // Clearing SelectedItem below raises SelectionChanged again with an empty
-                // selection. This check ends that second call without running the command.
+                // ReleasePackageList clears SelectedItem, which raises SelectionChanged again with
+                // an empty selection. This check ends that call without running the command.
                 if (e.CurrentSelection == null || e.CurrentSelection.Count == 0)
                 {
                     return;
                 }
 
-                // The selection is reset only after the command's task completes.
-                await _VM.PackageSelectedCommand.ExecuteAsync(e);
+                if (_OpeningPackage != null)
+                {
+                    KeepOpeningPackageSelected();
+                    return;
+                }
 
-                // Tapping the same package again opens it again.
-                fro_CollectionView_Packages.SelectedItem = null;
+                await OpenPackageAsync(e);
             }
             catch (Exception ex)
             {
                 _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - SelectionChanged: {ex.Message}.");
             }
+        }
+
+        /// <summary>
+        /// Runs PackageSelectedCommand for the tapped package. The list stays occupied until the
+        /// command's task has ended, even if it ends with an exception. The exception itself goes
+        /// on to the caller.
+        /// </summary>
+        private async Task OpenPackageAsync(SelectionChangedEventArgs e)
+        {
+            _OpeningPackage = e.CurrentSelection[0];
+
+            try
+            {
+                await _VM.PackageSelectedCommand.ExecuteAsync(e);
+            }
+            finally
+            {
+                ReleasePackageList();
+            }
+        }
+
+        /// <summary>
+        /// A dropped tap has already moved the highlight to the other package. This puts it back
+        /// on the package that is being opened.
+        /// </summary>
+        private void KeepOpeningPackageSelected()
+        {
+            // The assignment raises SelectionChanged once more. By then both items are the same
+            // and nothing is assigned again.
+            if (!ReferenceEquals(fro_CollectionView_Packages.SelectedItem, _OpeningPackage))
+            {
+                fro_CollectionView_Packages.SelectedItem = _OpeningPackage;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list ready for the next tap.
+        /// </summary>
+        private void ReleasePackageList()
+        {
+            _OpeningPackage = null;
+
+            // Tapping the same package again opens it again.
+            fro_CollectionView_Packages.SelectedItem = null;
         }
 
         /// <summary>
